The take-off confirmation can only really be used from the equipment detail popup. After a reply it always closes that popup through its singleton, and it never tells whoever opened it how things went. A screen that opens the prompt on its own has two problems. The forced close may fail or hide the wrong thing, and the screen cannot react to the detached item or to a refusal.

Callers should be able to ask, when they open the prompt, to be told the result and to keep the detail popup open. Existing two-argument callers must behave exactly as today.

Today Show takes only the item and the character's csn. It stores both and opens the OK/Cancel prompt. SendEquipOff builds the request from those stored values and hands WWWUtil two method names on this object. Everything after that happens inside onSuccessEquipOff and OnEquipOffError, and neither reports anything back to the caller. The success handler ends with an unconditional EquipmentDetailPopup.instance.Hide(), and the header comment describes that close as part of the flow. The only holder of this component I know of is EquipmentDetailPopup, through its equipOffPopup field. So the class has grown up as an appendix of that one popup.

That coupling causes two gaps. A screen that opens the prompt directly, without going through the detail popup, still closes the detail popup after every successful reply whose isn matches. If that singleton is not alive in such a scene, the Hide call probably fails outright. The caller also has no hook at all. It cannot tell whether the item came off, which isn't was detached, or why the server refused, unless it listens to the global UI_UPDATE events and guesses.

The file already has a convention for callbacks. WWWUtil gets a GameObject plus method names, and PopupUI.ShowOk/ShowOkCancel get gameObject plus a method name. I will follow that convention instead of bringing in delegates or a new event type. Show gains optional trailing parameters: a receiver GameObject, a success method name, a failure method name, and a bool that says whether to hide the detail popup. Because they are optional, with null, null, null and true as defaults, a call with only the item and csn compiles the same and behaves exactly as today. The four values are stored in new fields next to inventoryData and csn. Show assigns them on every call, so a plain two-argument Show after a call with a receiver clears the old receiver. It does not leak into the next request.

Notifications go through two small private helpers. Each one returns early if the receiver is null or its method name is empty. Otherwise it calls SendMessage with SendMessageOptions.DontRequireReceiver, so a misspelled method on the caller's side does not produce an error here. The Unity null check also covers a receiver destroyed while the request is in flight: the notification is quietly skipped. On success the receiver gets the detached isn, as a long, so its method must take a long. On failure it gets a string code.

The success notification belongs at the end of the inventory != null block, right after CyraVan.UseEquipOff. At that point the unequip, the UI events, the result popup and the powder record have all happened, so a receiver that reads FriendManager state sees the finished picture. I pass inventory.isn, which at that point equals the detach_isn from the reply, because the mismatch check returned earlier otherwise.

There are two local failure paths inside the success handler, and both need a failure notification, or the caller would wait forever. The first is the isn mismatch, which logs "not matche isn value." and returns before reader.Close. I report it with the code "not-matched-isn" just before that return and leave the early return itself alone. The comment above it says no events fire and the detail popup stays open. That stays true, but I extend it so it says only the result receiver hears of the failure. The second is the else branch where inventory is still null. It keeps its log line and now also reports "not-found-item". I chose these two codes in the same hyphenated style as the server codes so that a receiver can switch on one string.

The detail popup close becomes conditional on the stored flag. I keep it at the same spot, after the if/else, so with the default true it still runs whether or not the item was found, just as the comment says now. I reword that comment to mention the opt-out. The header comment also changes: it says the detail popup closes "unless the caller opted out", and it mentions the optional receiver.

In OnEquipOffError the existing chain stays untouched. Every popup, the ticket reset to 0 on not-enough-ticket, and the LoadTitle fallback keep their order and text. After the chain I add one NotifyResultFail(error), so every server code reaches the receiver. That includes invalid-request, which still shows nothing to the user, because the caller should still learn that nothing happened. Putting it after the popups means a receiver that opens its own UI does so after the error popup has been queued, not before. The doc comment on the method gets a sentence about the forwarding, and "silently ignored" becomes "shows nothing", since the code is no longer silent towards the receiver.

I considered making the receiver a C# delegate instead. But nothing else in this class hands out delegates, and callers in this code base already think in GameObject-plus-name terms for PopupUI and WWWUtil. I also considered splitting the hide flag into a separate setter. That would let one screen's setting survive into another caller's Show, which is exactly the kind of stale state the always-assign approach avoids.

Two examples make the behaviour concrete. With Show(item, 12345) and a reply whose detach_isn equals item.isn, the present code updates everything, shows the result popup and hides the detail popup. The new code does the same, because the receiver is null and the flag is true. With Show(item, 12345, screenObject, "OnDetached", "OnDetachFailed", false) and the same reply, say isn 777, everything still updates and the result popup shows. Then screenObject receives OnDetached(777L) and the detail popup is left alone. If the same call gets the error "not-enough-powder", the shop prompt opens as before and screenObject receives OnDetachFailed("not-enough-powder").

A test should pin down several things. A two-argument Show still hides the detail popup on success and sends nothing. With the flag false, Hide is never called, even when inventory stays null. The receiver gets exactly one success message carrying the detached isn. Each server code, including invalid-request and an unlisted one that takes the LoadTitle path, is forwarded unchanged. The mismatch and missing-item paths forward their local codes. A destroyed receiver causes no exception.

@@ -2,8 +2,9 @@
  * Confirms and performs taking an equipped item off a character. Show stores the item and the
  * character's csn and opens an OK/Cancel prompt naming the item; OK calls SendEquipOff. The
  * success handler applies tickets, currencies, powder, missions and the unequip, raises several UI
- * events and shows a result popup. It also records the powder spent and closes the detail popup.
- * The error handler maps server codes to messages or shop prompts.
+ * events and shows a result popup. It also records the powder spent and, unless the caller opted
+ * out, closes the detail popup. The error handler maps server codes to messages or shop prompts.
+ * A caller may pass a receiver object that is told by method name whether the take-off succeeded.
  */
 using UnityEngine;
 using LitJson;
@@ -17,10 +18,29 @@
 	InventoryData inventoryData;
 	long csn;
 
-	public void Show(InventoryData _inventoryData, long _csn)
+	/// <summary>
+	/// Optional listener set by Show. On success it receives the detached isn (a long) through
+	/// resultSuccessMethod; on failure it receives the error code (a string) through resultFailMethod.
+	/// </summary>
+	GameObject resultReceiver;
+	string resultSuccessMethod;
+	string resultFailMethod;
+	// When false, a reply leaves EquipmentDetailPopup as it is.
+	bool hideDetailPopup = true;
+
+	/// <summary>
+	/// The receiver and method names are optional; a null receiver or an empty method name skips
+	/// that notification. _hideDetailPopup false keeps the detail popup open after the reply, for
+	/// screens that open this prompt without it. Every call replaces the previous settings.
+	/// </summary>
+	public void Show(InventoryData _inventoryData, long _csn, GameObject _resultReceiver = null, string _successMethod = null, string _failMethod = null, bool _hideDetailPopup = true)
 	{
 		inventoryData = _inventoryData;
 		csn = _csn;
+		resultReceiver = _resultReceiver;
+		resultSuccessMethod = _successMethod;
+		resultFailMethod = _failMethod;
+		hideDetailPopup = _hideDetailPopup;
 
 		// The item's grade and name build a coloured name for the prompt text.
 		string message = EquipDataManager.GetEquipName_ColorFormat(inventoryData.data.grade, inventoryData.data.name);
@@ -63,10 +83,12 @@
                 {
                     detachISN = JsonUtil.GetValueLong(reader);
                     // A mismatch stops all handling of the reply. Later fields are not applied, no
-                    // events fire, and the detail popup stays open.
+                    // UI events fire, and the detail popup stays open; only the result receiver
+                    // hears of the failure.
                     if (detachISN != inventoryData.isn)
                     {
                         Debug.LogError("not matche isn value.");
+                        NotifyResultFail("not-matched-isn");
                         return;
                     }
                     // The item is fetched before EquipOffInventory runs, and that reference feeds
@@ -120,18 +142,24 @@
 			// The spend is before minus after, passed with both raw counts and the current ticket
 			// count.
 			CyraVan.UseEquipOff(csn, inventory.isn, inventory.item_id, FriendManager.instance.myData.equipoff, beforeMaterialQty - afterMaterialQty, beforeMaterialQty, afterMaterialQty);
+
+			NotifyResultSuccess(inventory.isn);
         }
         else
+        {
             Debug.LogError("Item data has null.");
-
-		// Runs whether or not the item was found.
-		EquipmentDetailPopup.instance.Hide();
+            NotifyResultFail("not-found-item");
+        }
+
+		// Runs whether or not the item was found, unless the caller asked to keep it open.
+		if (hideDetailPopup == true)
+			EquipmentDetailPopup.instance.Hide();
     }
 
     /// <summary>
     /// A ticket shortage also sets the local ticket count to 0 and offers the cash shop.
-    /// invalid-request is silently ignored. Any unlisted code is logged and shown, and its OK
-    /// callback is LoadTitle.
+    /// invalid-request shows nothing. Any unlisted code is logged and shown, and its OK
+    /// callback is LoadTitle. Every code is then passed to the result receiver, if any.
     /// </summary>
     void OnEquipOffError(string error)
 	{
@@ -177,5 +205,24 @@
 			Debug.LogError("response fail : " + error);
 			PopupUI.instance.ShowOk(string.Format(Localization.Localize("ERROR4"), error), gameObject, "LoadTitle");
 		}
+
+		// Every code, including invalid-request, reaches the result receiver.
+		NotifyResultFail(error);
+	}
+
+	void NotifyResultSuccess(long detachedISN)
+	{
+		if (resultReceiver == null || string.IsNullOrEmpty(resultSuccessMethod) == true)
+			return;
+
+		resultReceiver.SendMessage(resultSuccessMethod, detachedISN, SendMessageOptions.DontRequireReceiver);
+	}
+
+	void NotifyResultFail(string error)
+	{
+		if (resultReceiver == null || string.IsNullOrEmpty(resultFailMethod) == true)
+			return;
+
+		resultReceiver.SendMessage(resultFailMethod, error, SendMessageOptions.DontRequireReceiver);
 	}
 }
